The Otevřít and Uložit buttons each set the chosen action themselves and then start the download separately. Whether the dialog closes with Yes or OK therefore depends on the handlers setting the action first. The action should travel with the download, so no path can start one without it.

Today both button handlers write the `akce` field and then call `Stahni`, which only takes a target path. `webClient_DownloadFileCompleted` later reads `akce` to decide between `DialogResult.Yes` for opening and `DialogResult.OK` for saving. Nothing ties the two together. `Stahni` quietly depends on its callers having set the field beforehand. Any new entry point that forgets to do so would fall back to the enum's default value and close with whatever result that maps to. The same two-step pattern is repeated in both handlers, which is exactly the kind of coupling worth folding into one place.

I want `Stahni` to receive the action as a parameter and store it itself, in the same `this.akce = akce` style the constructor already uses. The handlers shrink to a single call each: `Stahni(AkceSoubor.otevrit, soubor)` and `Stahni(AkceSoubor.ulozit, saveFileDialog.FileName)`. I considered keeping the field writes in the handlers and only asserting inside `Stahni`. That still leaves the duplication, and it only moves the failure to run time. I also want to collapse the if/else in the completion handler that maps `akce` to a dialog result into one conditional assignment, so the mapping reads as a single decision.

Behaviour stays the same. Clicking Otevřít still downloads to `soubor` and ends with `DialogResult.Yes`. Saving to, say, a file chosen in the save dialog still records its folder in `Setup.AktualniAdresar`, downloads there and ends with `DialogResult.OK`. When the save dialog is cancelled, `akce` is still not touched. The `Akce` property keeps its name and type. A caller checking that `Akce` equals `AkceSoubor.ulozit` after a save still sees that value, because `Stahni` sets it before the download starts. There is one small difference: in the save path the field is now written after `Setup.AktualniAdresar` rather than before it. Nothing reads `akce` between those two statements, so the order does not matter.

A test should pin down both routes. After Otevřít, `Akce` should be `otevrit` and the result `Yes`. After Uložit, `Akce` should be `ulozit` and the result `OK`.

@@ -33,8 +33,7 @@
 
         private void buttonOtevrit_Click(object sender, EventArgs e)
         {
-            akce = AkceSoubor.otevrit;
-            Stahni(soubor);
+            Stahni(AkceSoubor.otevrit, soubor);
         }
 
         private void buttonUlozit_Click(object sender, EventArgs e)
@@ -43,15 +42,18 @@
             saveFileDialog.FileName = Path.GetFileName(soubor);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                akce = AkceSoubor.ulozit;
                 // The folder is kept, so the next save starts there.
                 Setup.AktualniAdresar = Path.GetDirectoryName(saveFileDialog.FileName);
-                Stahni(saveFileDialog.FileName);
+                Stahni(AkceSoubor.ulozit, saveFileDialog.FileName);
             }
         }
 
-        private void Stahni(String cil)
+        /// <summary>
+        /// Downloads the file to cil; akce decides how the dialog closes once the download is done.
+        /// </summary>
+        private void Stahni(AkceSoubor akce, String cil)
         {
+            this.akce = akce;
             buttonOtevrit.Enabled = false;
             buttonUlozit.Enabled = false;
             webClient = new WebClient();
@@ -77,8 +79,7 @@
                 return;
             }
             progressBar.Value = progressBar.Maximum;
-            if (akce == AkceSoubor.otevrit) DialogResult = DialogResult.Yes;
-            else DialogResult = DialogResult.OK;
+            DialogResult = akce == AkceSoubor.otevrit ? DialogResult.Yes : DialogResult.OK;
         }
 
         private void FormSaveFile_FormClosing(object sender, FormClosingEventArgs e)
